The shared ExceptionHandler instance is published through hand-rolled double-checked locking on a plain static field. The ECMA CLI memory model does not guarantee that pattern, and it is easy to break. Creation should be safe on every runtime, and every caller should still get exactly one instance.

Today `Current` reads the static field `instance` without a lock. If the field is null it takes `sync_root`, checks again and constructs. The field is not `volatile`, so nothing under the ECMA memory model stops a second thread from seeing a non-null reference before the constructor's writes are visible. The comment above the checks explains why there are two checks, but not why the pattern is safe. On the desktop x86 CLR it happens to work because that runtime's memory model is stronger. On weaker models such as ARM, the guarantee rests on implementation details. With the constructor empty today, nothing is likely to go wrong yet. As soon as the handler gains any initialised state, a thread could observe it half-built.

I could simply mark `instance` as `volatile`. That would keep three moving parts: a lock object, a mutable field and a hand-written check sequence that every reader has to re-verify. `Lazy<T>` in `System`, created with `LazyThreadSafetyMode.ExecutionAndPublication`, does exactly what the file intends. It runs the private constructor at most once, on first access, and publishes the result with the correct barriers. `Current` then reduces to returning `lazy_instance.Value`, and `sync_root` and `instance` go away. Both are private, so no other code depends on them. I qualify the enum with `System.Threading` rather than adding a using for one line.

Behaviour seen by callers stays the same. The first read of `Current` creates the handler, and every later read returns that same object, whatever the thread. For example, reading `ExceptionHandler.Current` on the main thread and again inside `Task.Run` yields the same reference both before and after the change. The events, `Throw` and `ThrowTeklaStructuresException` are untouched. The comment about the outer and inner checks describes code that will no longer exist, so I replace it with a short note on what `Lazy` guarantees.

A test should keep asserting that `Current` is the same object across threads. Ideally it should also hit `Current` from many parallel tasks at once and check that all results are one reference. The private constructor is reachable from the lambda because the lambda is declared inside the class.

@@ -29,7 +29,10 @@
 
         #region Private Members
 
-        private static readonly Object sync_root = new Object();
+        // Creates the instance once, on first access; ExecutionAndPublication runs the
+        // constructor on a single thread and publishes the result safely to all others.
+        private static readonly Lazy<ExceptionHandler> lazy_instance =
+            new Lazy<ExceptionHandler>(() => new ExceptionHandler(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
         #endregion
 
@@ -48,20 +51,9 @@
         {
             get
             {
-                // The outer check skips locking once the instance exists; the inner check stops
-                // two threads that both saw null from creating two instances.
-                if (instance == null)
-                    lock (sync_root)
-                    {
-                        if (instance == null)
-                            instance = new ExceptionHandler();
-                    }
-
-                return instance;
+                return lazy_instance.Value;
             }
         }
-
-        private static ExceptionHandler instance;
 
         public void Throw(string description, Exception exception, string source_object_guid = null, bool inform_required = true, bool can_user_cancel_process = false, string in_addition = null)
         {
